The settings screen spells out the same behaviour more than once. The sequence that rebuilds the screen and then refreshes its parts is written separately for new data and for the parts' own redraw request. The choice between restoring focus and releasing the focus anchor is also written separately for the tv-box panel and the cards. A later fix to one copy can easily miss the other, and the two layouts or triggers would then behave differently. Each rule should be stated once, with no visible change: same order, same focus results in both layouts, same fallbacks.

The constructor sets `_parts.Rerender` to a lambda that calls `Render()` and then `_parts.Refresh()`. The watcher on the combined data stores the new value in `_data` and then makes the same two calls in the same order. The opening comment even says that the hook repeats the render-then-refresh order. Nothing ties the two copies together, so a third step, or a change of order, has to be made in both places by someone who remembers that there are two.

The end of `Render` has the same weakness in a less obvious form. The tv-box branch looks up a tile by the noted id, then calls either `RestoreFocusTo` or `ReleaseFocusAnchor`. The cards branch makes the same decision through a three-way chain with two separate `RestoreFocusTo` calls, one for the matching control and one for the first focusable control. What really differs between the layouts is how the target is found. What happens once there is a target, or none, is identical.

So I give each shared rule one home. `Redraw` runs `Render` and then `_parts.Refresh()`, and both triggers use it. The watcher still assigns `_data` before calling it, because the parts read the latest data through a getter and a redraw ahead of the assignment would draw the previous value. `RestoreFocusOrRelease` takes a nullable `Control`: it restores focus when there is a target and releases the anchor when there is not. Each branch then only has to work out its target.

I considered a single helper that also notes the id, parks focus and runs the rebuild through a delegate. It would absorb a few more lines, but it would need callbacks for the rebuild, the lookup and the fallback, and the card fallback has no counterpart in the tv-box branch. The straight sequence of parking, clearing and filling is easier to read where it stands. I also leave the call to `Refresh` out of `Render`, so that `Render` stays responsible for the layout and its focus only.

The fallback is where a careless merge would change behaviour. In the cards branch a null id and an empty id are different: null releases the anchor, while an empty id skips the lookup and still tries the first focusable control. The tv-box branch releases the anchor for both. I therefore keep the `focusedCardId is not null` check around the fallback and do not move the fallback into the shared helper, since that would give the tv-box panel a fallback it does not have today.

Take the cards with an id of "theme" that still matches a control after the rebuild: the present chain restores focus to that control, and the new code sets `target` to it, skips the fallback because of `??=`, and restores it too. With an id of "gone" that matches nothing, both versions focus the first focusable control. With an empty id both reach the same fallback without searching the descendants, and with null both release the anchor. In the tv-box panel, "gone" gives no tile, so the anchor is released before and after.

One more path needs care. When the id is not null but the cards hold no focusable `Control`, the present `else if` fails and the anchor is released. With `as Control` the target stays null, so the result is the same. The present comment says that only a null id releases the anchor, which overlooks this case, so I reword it. The opening comment also has to say that both triggers go through `Redraw`. `RestoreFocusTo` already receives a `Control` in the cards branch, and `FindTile` probably returns one as well; compiling confirms that.

A test should pin the four id cases for the cards (matching, unmatched, empty and null) and the matching and unmatched cases for the tv-box panel. It should also check that a data update and a `Rerender` call each rebuild the layout before refreshing the parts. The screen is created with a parameterless constructor, and that does not change, so callers notice nothing.

@@ -2,10 +2,10 @@
  * Builds the settings screen in one of two layouts, chosen once from the theme style, and redraws
  * it each time a combined stream of settings state emits. The constructor gives SettingsParts a
  * getter for the latest data, merges many observables into one SettingsData, and the watcher
- * stores that value and then calls Render followed by Refresh. Render rebuilds either the tv-box
- * panel or the card stack. It notes the focused control's id first and moves focus back to the
- * matching control afterwards. The parts' Rerender hook repeats the same render-then-refresh
- * order.
+ * stores that value and then calls Redraw, which runs Render followed by Refresh. Render rebuilds
+ * either the tv-box panel or the card stack. It notes the focused control's id first and moves
+ * focus back to the matching control afterwards. The parts' Rerender hook points at the same
+ * Redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,7 @@
         // The getter lets the parts read whatever _data holds when they use it, which is null
         // until the first combined value arrives.
         _parts = new SettingsParts(s, _sync, () => _data);
-        _parts.Rerender = () =>
-        {
-            Render();
-            _parts.Refresh();
-        };
+        _parts.Rerender = Redraw;
 
         if (Theme.Style == UiStyle.Classic)
         {
@@ -106,8 +102,7 @@
         Watch(data, d =>
         {
             _data = d;
-            Render();
-            _parts.Refresh();
+            Redraw();
         });
         // The sync account can also be linked elsewhere: when it arrives, refresh this control's device list.
         Watch(s.Sync.Linked.DistinctUntilChanged(), linked => { if (linked) _sync.RefreshDevices(); });
@@ -127,25 +122,34 @@
             _classic.Render(_data);
             // Focus goes back to the tile with the same id if the rebuilt panel still has one,
             // otherwise the focus anchor is released.
-            if (!string.IsNullOrEmpty(focusedId) && _classic.FindTile(focusedId) is { } tile)
-                RestoreFocusTo(tile);
-            else
-                ReleaseFocusAnchor();
+            RestoreFocusOrRelease(string.IsNullOrEmpty(focusedId) ? null : _classic.FindTile(focusedId));
             return;
         }
         var focusedCardId = FocusedIdIn(_cards);
         ParkFocus(_cards);
         _cards.Children.Clear();
         foreach (var (title, content) in _parts.Cards(_data)) _cards.Children.Add(SettingsParts.Card(title, content));
-        // An empty or missing id skips the lookup. An empty id still falls back to the first
-        // focusable control, and only a null id releases the anchor.
-        if (!string.IsNullOrEmpty(focusedCardId)
-            && Dsl.Descendants(_cards).OfType<Control>().FirstOrDefault(c => AutomationProperties.GetAutomationId(c) == focusedCardId) is { } refocus)
-            RestoreFocusTo(refocus);
-        else if (focusedCardId is not null && FocusManager.FindFirstFocusableElement(_cards) is Control fb)
-            RestoreFocusTo(fb);
-        else
-            ReleaseFocusAnchor();
+        // An empty or null id skips the lookup. An empty or unmatched id falls back to the first
+        // focusable control. The anchor is released for a null id or when nothing is focusable.
+        var target = string.IsNullOrEmpty(focusedCardId)
+            ? null
+            : Dsl.Descendants(_cards).OfType<Control>().FirstOrDefault(c => AutomationProperties.GetAutomationId(c) == focusedCardId);
+        if (focusedCardId is not null) target ??= FocusManager.FindFirstFocusableElement(_cards) as Control;
+        RestoreFocusOrRelease(target);
+    }
+
+    /// <summary>Rebuilds the layout, then refreshes the parts; every redraw goes through here.</summary>
+    private void Redraw()
+    {
+        Render();
+        _parts.Refresh();
+    }
+
+    /// <summary>Moves focus to the target, or releases the focus anchor when there is none.</summary>
+    private void RestoreFocusOrRelease(Control? target)
+    {
+        if (target is not null) RestoreFocusTo(target);
+        else ReleaseFocusAnchor();
     }
 
     public override void FocusInitial()
